For copy and move constructors and assignment operators, the "= default" finding marks only the name, or the name and '=', while a default constructor is marked with its parentheses. The marked range should also take in a parameter list on the same line, so overloads are easy to tell apart.

PostprocessClangTidyData first widens the trigger over the identifier, then tries match_empty_braces, and only if that returns false tries match_equals_operator. That suits a default constructor or destructor, whose parentheses are empty. A copy constructor has a parameter between them, so the first pattern does not apply, there is no '=' to take, and the trigger stays on the bare name. In a class with several constructors, that says little about which one is meant.

With `Foo(const Foo& other) {}` the trigger is now `Foo`; I want `Foo(const Foo& other)`. With `operator=(const Foo& other)` it is now `operator=`, and it should become `operator=(const Foo& other)`. `Foo()` is taken whole by the first pattern and never reaches the new step. Because the list can follow either the name or the '=', I try it after the '=' attempt whatever that attempt returns.

Loosening match_empty_braces would be shorter, but the equals-delete fix uses that pattern and match_equals_operator too, and its triggers would change along with ours. A separate private pattern leaves both shared ones as they are. It takes anything between '(' and ')' except parentheses and line breaks. A list split across lines, or one holding nested parentheses such as a default argument `f()`, therefore does not match as a whole and the trigger remains as it is today. Balancing parentheses is not worth it for a highlight.

I rely on ExpandToRegex accepting a match only directly after the current trigger, and on a second call continuing from the range the first one left. The first is probably so, since the existing patterns carry no anchor either; the second still has to be checked for the '=' case. Tests should pin down the two examples above, `Foo()` and `Foo( )` unchanged, a split list left at the name, and an equals-delete finding on a copy constructor keeping its present range. The header comment needs to mention the parameter list and say which patterns are shared.

@@ -1,9 +1,10 @@
 /*
  * Adapts modernize-use-equals-default findings and applies their edits through a nested action
- * type. PostprocessClangTidyData widens the trigger over the identifier and a following '()' or
- * '='. At apply time the nested action may claim a newer replacement list from FileParser_client.
+ * type. PostprocessClangTidyData widens the trigger over the identifier and a following '()', or
+ * over '=' and a one-line parameter list. At apply time the nested action may claim a newer
+ * replacement list from FileParser_client.
  * It then runs CleanupSpaces over the current buffer text, so empty-text deletions absorb adjacent
- * whitespace and collapse to single spaces. The two patterns are internal so the equals-delete fix
+ * whitespace and collapse to single spaces. The '()' and '=' patterns are internal so the equals-delete fix
  * reuses them.
  */
 using Microsoft.VisualStudio.Text;
@@ -38,6 +39,14 @@
         /// </summary>
         internal static readonly Lazy<Regex> match_equals_operator = new Lazy<Regex>(() => {
             return new Regex(@"[ \t]*=", RegexOptions.ExplicitCapture | RegexOptions.Compiled); 
+        });
+
+        /// <summary>
+        /// Optional spaces or tabs, then a parameter list on one line, such as '(const Foo& other)'.
+        /// Lists with nested parentheses or line breaks are not matched as a whole.
+        /// </summary>
+        private static readonly Lazy<Regex> match_parameter_list = new Lazy<Regex>(() => {
+            return new Regex(@"[ \t]*\([^()\r\n]*\)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         });
 
         class QuickFixAction_Modernize_Use_Equals_Default : QuickFixActionCT
@@ -231,11 +240,13 @@
         protected override bool PostprocessClangTidyData(QuickFixSketch qfs)
         {
             // The trigger is widened over the identifier, then over '()'; only when that call
-            // returns false is a following '=' tried instead.
+            // returns false is a following '=' tried instead. A parameter list can follow the
+            // name (copy constructor) or the '=' (copy assignment), so it is tried in both cases.
             QuickFixHelpers.ExpandToWholeIdentifier(this, qfs);
             if (!QuickFixHelpers.ExpandToRegex(this, qfs, match_empty_braces.Value))
             {
                 QuickFixHelpers.ExpandToRegex(this, qfs, match_equals_operator.Value);
+                QuickFixHelpers.ExpandToRegex(this, qfs, match_parameter_list.Value);
             }
 
             return base.PostprocessClangTidyData(qfs);
